In the NPC outfit recolouring, garments drawn in several pieces (sleeves, gloves, shoes, trousers, wings) spell out the full clip path and the parent colour name separately for every layer of every piece. One mistyped path or colour name leaves a glove, trouser leg or wing in the wrong colour, and nothing in the code makes the mistake stand out. Rewrite that part so each piece states its garment and its place in the NPC once, and its two layers cannot drift apart. Every NPC must come out coloured exactly as today, in the same order.

The method is a long run of statements, each of which walks from npc through char down to one layer, takes its transform, and writes colorTransform from a value on parent. For a garment that exists in several pieces, that means two statements per piece, one for c1 and one for c3, and then the same again for the other side. The handx and backhand sleeves and gloves, the shoes, the trousers and the wings come to 26 such statements, and each of them is a nest of Rt.Get calls ending in a string.

The weakness is that the rule is never written down as code. The comments say that the two hands always match and that a single trouser colour covers five clips, but that is only true because someone typed the right names every time. Within one statement the layer appears twice, once as the clip name and once as the suffix of the parent name. If a c3 path were paired with shoesc1, it would compile and run, and the result would be a slightly wrong shoe on one foot. Because the names are plain strings, the compiler has no way to object.

What I want is one place that knows the rule: the c1 layer takes the garment name plus c1, and the c3 layer takes the garment name plus c3. RecolourPiece does this. It takes the garment name and the clip names below char, walks down to the piece, and writes both layers. The layer names then appear only in its two closing statements, so a piece cannot get one layer right and the other wrong through a typing slip at the call.

The garment name and the path have to be separate arguments, because one cannot be derived from the other. The glove clip reads values starting with gloves, the shoe clip reads shoes, wing1 and wing2 both read wings, and thigh and backthigh read pants. Guessing the parent name from the last clip would break every one of these. The path is a params array because its length varies: thigh is a single step below char, while the shoe under foot is two.

I considered passing in the already resolved clip instead of its names. That would keep the nested Rt.Get calls at each call site, with the npc and char steps repeated every time, and those are the noisy part I want gone. A table of garment and path entries looped over at the end would also work, but the existing comments sit beside the garments they explain, and one call per piece leaves them where they are useful. It also leaves the order of the pieces obvious.

Take the shoe on backfoot. Today the first statement resolves npc, char, backfoot, shoe, c1, transform and stores parent's shoesc1; the second walks the same route to c3 and stores shoesc3. With the new call, the arguments are shoes, backfoot and shoe. The loop goes from char to backfoot to shoe, and the two writes then use shoesc1 and shoesc3 on the c1 and c3 transforms. The targets, values and order are identical. The lookups fall from twelve to nine because the walk to the piece happens once, which is a side effect and not the goal.

For backthigh the path has one entry, so the loop runs once and piece is the backthigh clip itself. The old statements read c1 and c3 directly from that clip and took pantsc1 and pantsc3, and the call with pants and backthigh does the same. This is the case most likely to be got wrong by adding a garment clip that does not exist there, so it is worth checking by itself.

The sleeve on backshoulder needs care. The statement just before the hand sleeves writes only its c3 layer, and there is no c1 write for it next to it. The c1 layer is probably handled in an earlier step of the same update, but that still has to be checked. Converting it would add a write that this method does not make now, so I leave that statement as it is. The belt, weapon and similar single-clip parts have no counterpart to match, so they are not part of this problem either.

Walking the path once instead of twice matters only if writing colorTransform on c1 could replace the parent clip, and I see no reason it would, since it is only a colour assignment. A missing clip is reached at the same point as before, because the first write already needed the same walk; how Rt.Get treats a missing member probably stays the deciding factor, and I do not alter it. The method keeps its name and takes no arguments, which matters because the outline update calls it as this.__updatenpcs_p4(). Its summary says every statement pairs one path with one value, which stops being true, so that has to be reworded.

A test should build an npc and a parent whose values are all different, run the update, and check every layer of every piece, not just one side. Distinct values for c1 and c3 would catch a swapped suffix, and distinct values per garment would catch trousers reading shoes. It should cover thigh and backthigh for the short path and wing1 and wing2 for the shared garment name. It should also confirm that the backshoulder sleeve still has only its c3 layer written by this method.

@@ -12,8 +12,26 @@
 public partial class G_chatnpc_5326 : MovieClip
 {
     /// <summary>
-    /// Every statement is an independent pairing of one clip path with one parent value; none reads
-    /// a result of another, and the method keeps no state of its own. It reads the npc and parent
+    /// Recolours both layers of one piece of a garment that is drawn in several pieces. The path
+    /// names the clips from char down to the piece; the c1 and c3 layers found there take the parent
+    /// values named garment + "c1" and garment + "c3". The garment name is passed separately because
+    /// it often differs from the clip name (shoe reads shoes, thigh reads pants).
+    /// </summary>
+    private void RecolourPiece(string garment, params string[] path)
+    {
+        var piece = Rt.Get(npc, "char");
+        foreach (string clip in path)
+        {
+            piece = Rt.Get(piece, clip);
+        }
+        Rt.Set(Rt.Get(Rt.Get(piece, "c1"), "transform"), "colorTransform", Rt.Get(parent, garment + "c1"));
+        Rt.Set(Rt.Get(Rt.Get(piece, "c3"), "transform"), "colorTransform", Rt.Get(parent, garment + "c3"));
+    }
+
+    /// <summary>
+    /// Every statement is independent: it colours either a single layer or, through RecolourPiece,
+    /// both layers of one piece of a garment drawn in several pieces. None reads a result of
+    /// another, and the method keeps no state of its own. It reads the npc and parent
     /// members, so both must already refer to the intended objects when it runs.
     /// </summary>
     private void __updatenpcs_p4()
@@ -22,37 +40,26 @@
         // values. sleevesc1 feeds every c1 sleeve layer and sleevesc3 every c3 one, so the three
         // sleeve pieces always match.
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backshoulder"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "sleevesc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "handx"), "sleeves"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "sleevesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "handx"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "sleevesc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhand"), "sleeves"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "sleevesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhand"), "sleeves"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "sleevesc3"));
+        RecolourPiece("sleeves", "handx", "sleeves");
+        RecolourPiece("sleeves", "backhand", "sleeves");
         // Gloves sit under the same handx and backhand clips as the sleeves but draw from their
         // own glovesc1 and glovesc3 values, so glove and sleeve colours can differ on one hand.
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "handx"), "glove"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "glovesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "handx"), "glove"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "glovesc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhand"), "glove"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "glovesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backhand"), "glove"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "glovesc3"));
+        RecolourPiece("gloves", "handx", "glove");
+        RecolourPiece("gloves", "backhand", "glove");
         // Shoes follow the front and back pattern: foot and backfoot each hold a shoe clip, and
         // both read shoesc1 and shoesc3.
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "foot"), "shoe"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "shoesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "foot"), "shoe"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "shoesc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backfoot"), "shoe"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "shoesc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backfoot"), "shoe"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "shoesc3"));
+        RecolourPiece("shoes", "foot", "shoe");
+        RecolourPiece("shoes", "backfoot", "shoe");
         // Unlike the other garments, thigh and backthigh hold their c1 and c3 layers directly,
         // with no garment clip between, so their paths are one level shorter.
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "thigh"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "pantsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "thigh"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "pantsc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backthigh"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "pantsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backthigh"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "pantsc3"));
+        RecolourPiece("pants", "thigh");
+        RecolourPiece("pants", "backthigh");
         // Trousers are spread over five clips (thigh, backthigh, foot.pants, backfoot.pants and
         // body.pants). All of them read pantsc1 and pantsc3, so a single trouser colour covers the
         // legs, feet and torso.
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "foot"), "pants"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "pantsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "foot"), "pants"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "pantsc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backfoot"), "pants"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "pantsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "backfoot"), "pants"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "pantsc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "body"), "pants"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "pantsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "body"), "pants"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "pantsc3"));
+        RecolourPiece("pants", "foot", "pants");
+        RecolourPiece("pants", "backfoot", "pants");
+        RecolourPiece("pants", "body", "pants");
         // The shirt layers are reached through the belt clip, not a body or torso clip, yet they
         // read shirtc1 and shirtc3, not the belt values.
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "belt"), "shirt"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "shirtc1"));
@@ -77,10 +84,8 @@
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "tail"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "tailc3"));
         // The wings clip holds two sub-clips, wing1 and wing2, and both read wingsc1 and wingsc3,
         // so the pair always matches.
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "wings"), "wing1"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "wingsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "wings"), "wing1"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "wingsc3"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "wings"), "wing2"), "c1"), "transform"), "colorTransform", Rt.Get(parent, "wingsc1"));
-        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(npc, "char"), "wings"), "wing2"), "c3"), "transform"), "colorTransform", Rt.Get(parent, "wingsc3"));
+        RecolourPiece("wings", "wings", "wing1");
+        RecolourPiece("wings", "wings", "wing2");
         // Front and back weapons read separate values: weapon uses weaponc1 and weaponc3, while
         // backweapon uses backweaponc1 and backweaponc3, so the two weapons can be coloured
         // independently.
